Taking a tile out of the adjacency graph means removing each of its pairs by hand, and the tile still lingers in the graph afterwards with no neighbours. Let callers drop a tile and all its adjacencies in one step, with the adjacency count staying correct.

RemoveAdjacency works on exactly one pair: it removes each tile from the other's neighbour list and lowers numAdjacencies when both removals succeed. Nothing there handles a tile as a whole. A caller who wants a tile gone has to know all its neighbours and call once per pair, and the tile's own key survives with an empty list, as the comment in RemoveAdjacency says. Code elsewhere reads neighbours through GetAdjacentTiles, for instance to damage adjacent tiles, so a forgotten pair would probably let a discarded tile keep turning up there.

I want a public RemoveTile that does the whole job. Making RemoveAdjacency discard emptied lists is the other obvious route, but it changes what an existing method leaves behind and still makes the caller enumerate the pairs. Since pairs are stored both ways, the tile's own list already names every list that mentions it, so I can follow it instead of scanning the whole dictionary.

Take A paired with B and C, and a count of 2. Today RemoveAdjacency(A, B) and RemoveAdjacency(A, C) bring the count to 0, but A stays as a key with an empty list. With RemoveTile(A), A's key goes, A disappears from the lists of B and C, and the count drops by one for each, again to 0. B and C remain as keys, which is right because only A was dropped. If B is also paired with C, that pair survives and the count goes from 3 to 1.

Order matters for a tile listed as its own neighbour: removing from the list while looping over it would throw. Dropping the key before the loop means the lookup for that entry fails, so it is skipped and the count is untouched. An unknown tile returns early and changes nothing. Tests should pin down the count, the surviving B and C pair, the self-listed tile and the unknown tile. The comment in RemoveAdjacency should also point to the new method, since it describes the leftover keys.

@@ -94,7 +94,8 @@
 		// Method to remove adjacency
 		public void RemoveAdjacency(Tile tile1, Tile tile2)
 		{
-			// Mirrors AddAdjacency. Emptied neighbour lists stay in the dictionary as keys.
+			// Mirrors AddAdjacency. Emptied neighbour lists stay in the dictionary as keys; use
+			// RemoveTile to drop a tile's key as well.
 			if (RemoveMonodirectionalAdjacency(tile1, tile2) && RemoveMonodirectionalAdjacency(tile2, tile1))
 			{
 				numAdjacencies--;
@@ -111,6 +112,28 @@
 	        return false;
 		}
         
+		/// <summary>
+		/// Takes a tile out of the graph together with every pair it belongs to. An unknown tile
+		/// changes nothing.
+		/// </summary>
+		public void RemoveTile(Tile tile)
+		{
+			if (!adjacencies.TryGetValue(tile.gameObject, out var gameObjects))
+			{
+				return;
+			}
+
+			// The key goes first, so a tile listed as its own neighbour is skipped in the loop.
+			adjacencies.Remove(tile.gameObject);
+			foreach (var g in gameObjects)
+			{
+				if (adjacencies.ContainsKey(g) && adjacencies[g].Remove(tile.gameObject))
+				{
+					numAdjacencies--;
+				}
+			}
+		}
+
         // Method to check adjacency
         public bool AreTilesAdjacent(Tile tile1, Tile tile2)
         {
